Most tests in the game suite check the final state of an interaction and not the steps on the way. They rarely show that a step waits for its turn, holds while nothing happens, or counts only once.

As a result, several regressions would pass unnoticed:
- a locked Level2 tool completing early on its target;
- a too-short wipe counting as done;
- the potato popup handing out tools ahead of time;
- a dialogue skipping an interaction line;
- a found blood cell counting twice;
- the Level4 mask flickering darker.

The tests should pin down that each step happens only in its turn, and only once, where the names already promise it.

Most Level2 to Level5 tests in this suite share a shape. They drive the scene to some point and then assert the state at that instant. Two tests are the exception. The ruler mark test slides the mark again after it finishes and checks that `finished` stays at 1. The present popup theory counts popup lines across two completions. Elsewhere the test names promise order or once-only behaviour that the bodies never check.

In the Level2 flow, the main done-tools test is named "unlock the next in order". It only checks that tool 3 is touchable and tool 4 is not after the wipe. Nothing tries a locked tool on its own target, so a needle that completed before the wipe would go unseen. The wipe is always a full two-second drag, which the comment calls "a real two-second drag". A wipe that counted after any contact at all would also pass.

I want a new Level2 fact for this. It loads the level, skips the story and drops `tools[3]` on NeedleTarget first. It then asserts that the needle is neither complete nor touchable. It uses `Player.DragTool(tools[3], ...)`, the overload that takes a tool straight from the array, because `Player.Tool` is probably tied to the tool being ready. The needle sits on a plate that is not shown yet, so the drag may not even catch it. The assertion holds either way, and either outcome is the behaviour I want.

The fact then repeats the existing preamble. `OnComplete` goes by `SendMessage` to tools 0 and 1, and `SetTouchEnable(true)` is called on tool 2. Two existing Level2 tests do that. It suggests the message path marks a tool done without running the view's unlocking, so I do not rely on `SendMessage` to unlock anything.

A half-second wipe comes next. After it, the wipe must not be complete, plate 1 must not be shown and tool 3 must still be locked. The full two-second wipe follows. It must finish the wipe and make tool 3 touchable. Finally the needle, dropped again on the same NeedleTarget that ignored it before, must complete. The last step shows that the first refusal was about turn order and not about a wrong target.

I considered splitting the done-tools test's `Skip(3).Take(4)` loop to check that the third plate opens at the sixth done tool. The evidence above points against it. `SendMessage("OnComplete")` probably does not reach the view's counting, since tool 2 has to be switched on by hand after tools 0 and 1 are marked. A plate assertion after messaged completions would test the harness, not the game, so I leave that test alone.

For Level5, the four-tap test checks display indices (3, 1) after three taps and (-1, -1) after the fourth. A fifth tap should not bring a package display back. I add one more `Player.Tap(view.mainArmature)` and assert (-1, -1) again, before the existing 1.1 second wait and the baby drag. The tap presses and releases at one point, so it should not start a drag of the baby.

The scale beam test ends by checking that `finished` is 1 and that `weight.markCollider.enabled` is false. Like the ruler test, it should show that nothing afterwards undoes the result. I record the beam angle, which the lines above give as about 79.38 × (1 − 2.3/3), or 18.52. Then I slide the weight back by one unit over 30 frames and wait 0.6 s. The angle must stay the same to one decimal and `finished` must remain 1. With the collider off, the weight probably cannot be picked up, which is what "finishes at its mark" implies.

The ending-line test is named "waits for the tap on its object". It checks only that, three seconds after `StartStory`, the text is hidden and FinishTouch1 exists. A story that moved on by itself after four seconds would still pass. I wait three more seconds and assert the same two facts again. I also assert that the text is not yet "My tummy is full!", the line the tap is supposed to bring.

The twice-used interaction test asserts only the closing line at the end. If the first tap jumped straight to the closing line, the second `Player.Until` might still find the object active. The final assertion would then pass while a line was skipped. I keep the loop but pull the closing text into a local. After the first tap only, I wait 0.5 s and assert that the text is not yet the closing line. I do not assert that the object went inactive at that point. With this story data the same object is meant to return for the second line, and the timing of that return is not something I want to fix in place.

The potato popup test already asserts, with `Assert.Single`, one `CollisionTriggerTool` in the container at each stage. That only looks at active children of the container. I turn the `foreach` over the three names into a `for` over a named array, so each stage knows which tools come later. At each stage I assert that `GameObject.Find` returns null for every later name and that `potatoSpoonTool` is not yet active. The spoon check is the real gain, because the spoon lives on the view and not in the popup container. The lambda captures `tool`, which is declared inside the loop body, so each iteration captures its own value.

The Level4 opening test samples the mask at 0.5 s and again after `Player.Wait(3)`. A fade that darkened again in between would pass. I replace the three-second wait with 180 single `Player.Step()` calls, which is three seconds at the fixed 1/60 s per frame the suite relies on. After each step I assert that the alpha is no higher than on the frame before. The closing assertions stay as they are, still at the same total of 3.5 s.

In the blood cell game, tapping every cell but the first leaves `done` at 0. A cell tapped twice could still be counted as two finds, which would let a player finish without finding the first cell. After the `Skip(1)` loop I tap `cells[1]` once more and assert that `done` stays 0. After the report, one more tap on `cells[0]` must leave `done` at 1, before the exit button is tapped. The comment above the block gains a sentence to cover both checks.

Every call here already appears in the suite in the same form. That covers `Player.Step`, `Wait`, `Tap`, `DragTool` in its three overloads, `Find` and `Tool`, `Slide`, `Shown`, `GameObject.Find` and `Assert.All`. No existing check is dropped or loosened. The only structural changes are the loop in the potato test and the wait in the opening test, and both keep the assertions they had.

@@ -144,6 +144,43 @@
 	}
 
 	[Fact]
+	public void A_tool_counts_only_in_its_turn_and_a_short_wipe_is_not_done()
+	{
+		Load("Level2");
+		var view = Level2.LevelPageManager.Instance.gameViewController;
+		var tools = view.tools;
+		Player.Tap(Scene.bottomText.skipButton);
+		Player.Wait(0.6f);
+
+		// The needle waits on a plate that is not shown yet. Dropping it on NeedleTarget before the
+		// wipe neither completes it nor makes it touchable.
+		Player.DragTool(tools[3], Player.Find("NeedleTarget"));
+		Player.Wait(1);
+		Assert.False(tools[3].Complete);
+		Assert.False(tools[3].touchEnable);
+
+		foreach (UIToolCompleteCheck tool in tools.Take(2))
+			tool.SendMessage("OnComplete");
+		tools[2].SetTouchEnable(true);
+		// Half a second of wiping is not enough. The wipe stays undone, the second plate stays
+		// hidden and the needle stays locked.
+		Player.DragTool(Player.Tool(tools, 2), 0.5f, Player.Find("WipeTarget"));
+		Player.Wait(0.6f);
+		Assert.False(tools[2].Complete);
+		Assert.False(Shown(Scene.ui.bottomPlatesParent.GetChild(1)));
+		Assert.False(tools[3].touchEnable);
+
+		// The full two-second wipe finishes it and unlocks the needle, which now completes on the
+		// same target that ignored it before.
+		Player.DragTool(Player.Tool(tools, 2), 2f, Player.Find("WipeTarget"));
+		Player.Until(() => tools[2].Complete, "the wipe");
+		Player.Wait(0.6f);
+		Assert.True(tools[3].touchEnable);
+		Player.DragTool(Player.Tool(tools, 3), Player.Find("NeedleTarget"));
+		Player.Until(() => tools[3].Complete, "the needle");
+	}
+
+	[Fact]
 	public void Four_taps_unwrap_the_baby_who_is_then_carried_to_the_bath_and_back()
 	{
 		Load("Level5");
@@ -158,6 +195,9 @@
 		// Each of the first three taps steps the package slots, leaving them at display indices 3
 		// and 1. The fourth tap hides both, shown as -1.
 		Assert.Equal((3, 1), (up.displayIndex, down.displayIndex));
+		Player.Tap(view.mainArmature);
+		Assert.Equal((-1, -1), (up.displayIndex, down.displayIndex));
+		// A fifth tap brings no package display back.
 		Player.Tap(view.mainArmature);
 		Assert.Equal((-1, -1), (up.displayIndex, down.displayIndex));
 		Player.Wait(1.1f);
@@ -263,6 +303,14 @@
 		Assert.Equal(79.38f * (1 - 2.3f / 3), beam.localEulerAngles.z, 1);
 		Assert.Equal(1, finished);
 		Assert.False(weight.markCollider.enabled);
+
+		// Once finished the weight stays at its mark: sliding it back by 1 neither tilts the beam
+		// nor finishes it again.
+		float angle = beam.localEulerAngles.z;
+		Slide(weight.transform, new Vector3(-1, 0, 0), 30);
+		Player.Wait(0.6f);
+		Assert.Equal(angle, beam.localEulerAngles.z, 1);
+		Assert.Equal(1, finished);
 	}
 
 	[Fact]
@@ -276,6 +324,12 @@
 		Player.Wait(3);
 		Assert.False(Scene.bottomText.content.activeSelf);
 		Assert.True(GameObject.Find("FinishTouch1") != null);
+		// Three more seconds without a tap change nothing: the text stays hidden, the object stays
+		// up and the next line is not shown.
+		Player.Wait(3);
+		Assert.False(Scene.bottomText.content.activeSelf);
+		Assert.True(GameObject.Find("FinishTouch1") != null);
+		Assert.NotEqual("My tummy is full!", Scene.bottomText.text.text);
 
 		// The tap on the interaction object moves the text on to "My tummy is full!" and removes
 		// the object from the active scene.
@@ -300,15 +354,22 @@
 		Player.Tap(Scene.bottomText.skipButton);
 		story.StartStory();
 
+		string closing = "Well done! You took great care of the baby.";
 		for (int line = 0; line < 2; line++)
 		{
 			// The same object must become active again for the second line. Each tap moves the
 			// dialogue on, ending on the closing line.
 			Player.Until(() => touch.gameObject.activeSelf, "the interaction object");
 			Player.Tap(touch);
+			if (line == 0)
+			{
+				// The first tap moves on by one line only, so the closing line is not reached yet.
+				Player.Wait(0.5f);
+				Assert.NotEqual(closing, Scene.bottomText.text.text);
+			}
 		}
 		Player.Wait(0.5f);
-		Assert.Equal("Well done! You took great care of the baby.", Scene.bottomText.text.text);
+		Assert.Equal(closing, Scene.bottomText.text.text);
 	}
 
 	[Fact]
@@ -336,13 +397,18 @@
 		var view = LoadLevel4();
 		Player.Tap(view.tools[1]);
 		var popup = Object.FindObjectOfType<MakePotatoPopupController>();
-		foreach (string tool in new[] { "Scraper", "Knife", "Stirrer" })
+		string[] order = { "Scraper", "Knife", "Stirrer" };
+		for (int i = 0; i < order.Length; i++)
 		{
+			string tool = order[i];
 			Player.Until(() => GameObject.Find(tool) != null, tool);
 			Player.Wait(0.6f);
 			// At each stage exactly one CollisionTriggerTool is in the popup's container, so the
 			// tools come one at a time.
 			Assert.Single(popup.container.GetComponentsInChildren<CollisionTriggerTool>());
+			// No later tool is active anywhere in the scene, and the spoon is not handed out yet.
+			Assert.All(order.Skip(i + 1), later => Assert.Null(GameObject.Find(later)));
+			Assert.False(view.potatoSpoonTool.gameObject.activeSelf);
 			Player.DragTool(Player.Find(tool), Player.Find("PotatoArmature"));
 		}
 		// After the stirrer the spoon tool becomes active, and tool 1 is hidden.
@@ -360,7 +426,14 @@
 		Assert.InRange(view.blackMask.color.a, 0.1f, 0.99f);
 		Assert.NotEqual(0, view.container.eulerAngles.z);
 
-		Player.Wait(3);
+		// Over the next three seconds, 180 frames of 1/60 s, the mask only ever gets lighter.
+		float alpha = view.blackMask.color.a;
+		for (int frame = 0; frame < 180; frame++)
+		{
+			Player.Step();
+			Assert.True(view.blackMask.color.a <= alpha);
+			alpha = view.blackMask.color.a;
+		}
 		Assert.Equal(0, view.blackMask.color.a, 3);
 		// % 360 accepts any whole turn, because the engine's Transform sums z angles without
 		// wrapping them. localScale is compared with Vector3's 1e-5 tolerance.
@@ -503,9 +576,12 @@
 		Player.Wait(0.5f);
 		var cells = game.cellsParent.GetComponentsInChildren<UnityEngine.UI.Button>();
 
-		// Tapping every cell but the first does not finish the game. After StopGame a tap on the
-		// first is ignored, and only after StartGame again does it report done once.
+		// Tapping every cell but the first does not finish the game, nor does a second tap on a
+		// cell already found. After StopGame a tap on the first is ignored, and only after
+		// StartGame again does it report done once. A further tap does not report it again.
 		foreach (var cell in cells.Skip(1)) Player.Tap(cell);
+		Assert.Equal(0, done);
+		Player.Tap(cells[1]);
 		Assert.Equal(0, done);
 		game.StopGame();
 		Player.Tap(cells[0]);
@@ -513,6 +589,8 @@
 		game.StartGame();
 		Player.Tap(cells[0]);
 		Assert.Equal(1, done);
+		Player.Tap(cells[0]);
+		Assert.Equal(1, done);
 		Player.Tap(game.exitButton);
 		Assert.Equal(1, exits);
 	}
